Query string parameters on a handler URL only work when there is a live HTTP request, because they are read from the current request rather than from the URL the handler is given. The query part also stays glued to the last path segment, so "api/users/5?format=short" yields an id of "5?format=short". Query values written in the URL itself should be honoured, and path wildcards should get clean values.

Right now `GetWildcardsFromURL` splits the whole `url` on '/' and matches each segment by index against the `{...}` wildcards in `ahipath`. Nothing removes the query string first, so whatever follows '?' ends up inside the last path segment. Query parameters are handled afterwards, and only when `url.Contains("?")` and `HttpContext.Current != null`. In that case they come from `HttpContext.Current.Request.QueryString`, not from the string that was passed in. Some callers pass a url path directly to `GetResponse` outside any real request, such as the service tests. For those, query parameters written in that path are silently ignored. The response cache is also keyed on `urlpath`. Taking values from the URL itself keeps cached results consistent with the key.

Take ahipath "api/users/{id}" and url "api/users/5?format=short". Today the result is id = "5?format=short", and format appears only if an HTTP context happens to hold one. With the new code the path is cut at the first '?', so id = "5". The remainder "format=short" is parsed with `HttpUtility.ParseQueryString`, which gives format = "short" with or without a request. A url without '?', such as "api/users/5", gives exactly what it gives today.

I still want to merge the current request's query string as before, so existing setups that rely on it keep working. The URL's own values go in first. `res.ContainsKey` is already checked before each add, so a key from the URL wins over the same key in the request, and path wildcards still win over both. The existing request block keeps its `url.Contains("?")` condition untouched. Only its comment changes, to describe it as a fallback to the current request's query string. `HttpUtility` lives in System.Web, which the file already imports, so no new using is needed. `ParseQueryString` URL-decodes values, so "name=John%20Doe" gives "John Doe". It can also return a null key for bare tokens like "?flag", and the existing null-key and null-value filter pattern is reused so those are skipped.

There is a consequence in `GetResponseInternal` that I'm leaving as it is. Every entry in the dictionary must have a matching `##key##` placeholder in the data source, otherwise an error result is returned. A URL query parameter the handler does not expect will therefore produce that error, just as a request query parameter already does. That is consistent, and it keeps callers honest about which parameters a handler takes. I'm also not touching the index-based loop over `partsAhi`. Stripping the query can only reduce how many segments there are.

A test should call `GetResponse("api/users/5?format=short")` on a handler whose source has both `##id##` and `##format##` placeholders, with no HTTP context. It should assert that both values reach the result and that id has no query tail. A second case should check that a path without a query behaves as before.

@@ -254,7 +254,17 @@
 
         var res = new Dictionary<string, string>();
 
-        string[] partsRequested = url.Split('/');
+        // Separate the query string (if any) from the path part of the url
+        string path = url;
+        string query = null;
+        int queryStart = url.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            path = url.Substring(0, queryStart);
+            query = url.Substring(queryStart + 1);
+        }
+
+        string[] partsRequested = path.Split('/');
         string[] partsAhi = ahipath.Split('/');
 
         // Enumerate each path element searching for wildcard per index
@@ -269,7 +279,20 @@
             }
         }
 
-        // Also, query string params may be used
+        // Also, query string params may be used; those written in the url itself take precedence
+        if (query != null)
+        {
+            NameValueCollection urlqs = HttpUtility.ParseQueryString(query);
+            foreach (var key in urlqs.AllKeys)
+            {
+                if (key != null && urlqs[key] != null && !res.ContainsKey(key))
+                {
+                    res.Add(key, urlqs[key]);
+                }
+            }
+        }
+
+        // Then fall back to the current request's query string, if any
         if (url.Contains("?") && HttpContext.Current != null)
         {
             NameValueCollection qs = HttpContext.Current.Request.QueryString;
